The overlay always moves its subjects onto layer 30, and nothing outside a subclass can choose another layer. A project that already uses layer 30 for something else cannot use the overlay without a subclass. Even a subclass that changes the field leaves subjects already registered stranded on the old layer. I want callers to be able to ask which layer the overlay uses and switch it at any time. Existing subjects should follow the switch and stay visible to the overlay camera. Removing them later must still put back their true original layers. Invalid layer numbers must be refused.

Today the overlay layer is a protected field, `iOverlayLayer`, set to 30. `AddSubject` records each searched object's current layer in its `SubjectProperty` and then assigns `iOverlayLayer`. The class itself never reads or writes the field anywhere else. No public accessor exists, and Unity does not serialize a protected field, so nothing in the inspector exposes it either. Layer 30 is therefore fixed unless a subclass assigns the field.

Even a subclass that reassigns the field gets it only half right. Subjects registered before the change stay on the old layer, and new ones go to the new layer. Depending on `tSubjectLayers`, the overlay camera may show only one of the two groups. Nothing is lost for restoring, because `RemoveSubject` puts each object back to the layer it is filed under in `dicChildSubjects`, and that key is the original layer, not the overlay one. The real gap is the switch itself: the objects currently on the overlay layer have to be moved.

I want a public way to read the layer and a public way to change it. The change has to carry registered subjects along and keep the camera mask consistent. Making the field public was an option, but it would not move anything and would repeat the stranding problem. Adding [SerializeField] would put the value in saved scenes and would need change detection in edit mode. That is more than the task needs and touches stored data, so I keep the field protected and add two virtual methods, `GetOverlayLayer` and `SetOverlayLayer`. Keeping the field protected also keeps `LDFXSpotOverlayCamera`, which overrides several of these members, compatible if it happens to use the field. `AddSubject` keeps reading `iOverlayLayer`, so subjects added after a switch land on the new layer with no further change.

To move subjects I need every object a `SubjectProperty` has touched, whatever original layer it is filed under. The class can already list the layer keys and the objects per layer, but it has no flat list. I add `GetAllSubjectsToArray`, which walks `dicChildSubjects` the same way `ClearSubjects` does and collects each list. On top of that I add `MoveSubjectsBetweenLayers(from, to)`, which moves only objects whose current layer equals `from` and returns how many it moved. The owner gets no special handling. With `Type_ImmediateChilds` the owner is never put on the overlay layer, so it must not be moved. With `Type_MostLowerChilds` it is in the list and moves like any other object.

The check on the current layer matters. If other game code has already moved a child off the overlay layer, for example to hide it or to give it a special layer, switching the overlay layer should not pull it back. Moving only objects still on the old overlay layer respects that, and skipping null entries covers subjects destroyed since registration.

`SetOverlayLayer` first validates the value. Unity layers run from 0 to 31, so I add a constant for the top index and a static `IsValidLayer` next to the other static helper. An out-of-range value returns false and changes nothing. A value equal to the current layer returns true and does nothing. Otherwise the method stores the new layer and walks `dicSubjectLayers` with an enumerator, as `ClearMostSubjects` does. It asks each record to move its objects. This changes layers on GameObjects, not the dictionary, so enumerating while it runs is safe.

The camera mask is the other part. The doc comment on `iOverlayLayer` explains that the overlay camera draws subjects only if `tSubjectLayers` includes the overlay layer. If the mask held the old layer, I add the bit for the new one, so what was visible stays visible. I do not clear the old bit. With the default of -1 every bit is set anyway, and clearing bit 30 would change what the overlay draws for objects that were never subjects. If the mask did not hold the old layer, I leave it as it is, because the caller evidently does not want the overlay layer rendered by this camera.

`LateUpdate` pushes `tSubjectLayers` onto the camera only when `bUpdateFromMainCamera` is set. `CreateOverlayCamera` sets it only once. So when the camera already exists, `SetOverlayLayer` writes the new mask onto `kRenderCamera.cullingMask` directly. If the camera does not exist yet, the updated `tSubjectLayers` is picked up at creation.

Example one uses the default mask. A projectile with two children on layers 0 and 8 is registered with `Type_ImmediateChilds`, so both children sit on 30 and the projectile keeps its own layer. Under the present code nothing can move them except `RemoveSubject`. With the new code, `SetOverlayLayer(29)` moves both children to 29 and returns true. The mask stays -1, because adding a bit to all ones changes nothing. A later `RemoveSubject` still returns the children to 0 and 8, because those are their keys in `dicChildSubjects`.

Example two uses a narrow mask. `tSubjectLayers` holds only bit 30, which is 1073741824. After `SetOverlayLayer(29)` it holds bits 30 and 29, which is 1610612736, and an existing camera gets that value at once. `SetOverlayLayer(32)` or `SetOverlayLayer(-1)` returns false and leaves the layer at whatever it was. `GetOverlayLayer` reports 30 for an untouched component. The bit for layer 31 is negative as an int, but the bitwise test and OR still work on it.

All existing behaviour stays as it is for callers that never call the new method. The default layer is still 30, `AddSubject`, `RemoveSubject` and `ClearMostSubjects` keep their bodies, and the calls from the player controller, the skill entity and the locale chunk compile and act unchanged. The subclass overrides are unaffected because I add members and change no signature. I still have to check whether the subclass assigns `iOverlayLayer` directly. If it does, that path still strands subjects, and it should call the setter instead, but that belongs in that file.

Comments need updating. The header should mention that the layer can be switched and that subjects and the mask follow. The doc on `iOverlayLayer` should point to the setter so nobody assigns it directly and strands subjects.

A test should register a subject with children on two distinct layers and switch the overlay layer. It should assert that the children are on the new layer and the owner is untouched under the immediate-children option. After `RemoveSubject` the children must be back on their original layers. A second case should move one child away by hand before the switch and check that it stays put. Further cases should pin the mask growth when the old bit is present, no mask change when it is absent, the rejection of 32 and -1, and that `AddSubject` after a switch uses the new layer.

@@ -5,7 +5,9 @@
  * RemoveSubject and ClearMostSubjects read those records to put the layers back. LateUpdate
  * creates the overlay camera lazily and, when bUpdateFromMainCamera is set, copies the main
  * camera's field of view and pose onto it. OnDestroy destroys that camera and restores all
- * subjects, and the class runs in edit mode too.
+ * subjects, and the class runs in edit mode too. SetOverlayLayer switches the overlay onto another
+ * layer at any time; subjects already moved are carried over to the new layer, and its bit is added
+ * to tSubjectLayers when the old overlay layer was part of that mask.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,34 @@
 			// Returns null, not an empty array, for a layer that was never recorded.
 			if(dicChildSubjects.TryGetValue(iSubjectLayer, out kResult) == false)	return null;
 			return kResult.ToArray();
+		}
+
+		public GameObject[] GetAllSubjectsToArray()
+		{
+			List<GameObject> kTemps = new List<GameObject>();
+			// Every searched object, whatever original layer it is filed under.
+			IDictionaryEnumerator Enumerator = (IDictionaryEnumerator)dicChildSubjects.GetEnumerator();
+			while(Enumerator.MoveNext())
+			{
+				List<GameObject> kSubjects = Enumerator.Value as List<GameObject>;
+				if(kSubjects == null || kSubjects.Count <= 0)	continue;
+				kTemps.AddRange(kSubjects);
+			}
+			return kTemps.ToArray();
+		}
+
+		public int MoveSubjectsBetweenLayers(int iFromLayer, int iToLayer)
+		{
+			int iMovedCount = 0;
+			GameObject[] kSubjects = GetAllSubjectsToArray();
+			foreach(GameObject kOk in kSubjects)
+			{
+				// Objects that were moved off the overlay layer by someone else are left where they are.
+				if(kOk == null || kOk.layer != iFromLayer)	continue;
+				kOk.layer = iToLayer;
+				++iMovedCount;
+			}
+			return iMovedCount;
 		}
 
 		public void ClearSubjects()
@@ -93,8 +123,12 @@
 	public LayerMask tSubjectLayers = -1;
 	public int iOverlayDepth = 2;
 	/// <summary>
+	/// Highest layer index Unity allows; valid layers run from 0 up to this value.
+	/// </summary>
+	public const int iMaxLayerIndex = 31;
+	/// <summary>
 	/// Layer that subjects are moved onto; the overlay camera shows them only if tSubjectLayers
-	/// includes it.
+	/// includes it. Change it through SetOverlayLayer so subjects already registered follow it.
 	/// </summary>
 	protected int iOverlayLayer = 30;
 	protected Dictionary<GameObject /*Subject*/, SubjectProperty > dicSubjectLayers = new Dictionary<GameObject, SubjectProperty>();
@@ -126,6 +160,11 @@
 		return kRenderCamera;
 	}
 
+	public virtual int GetOverlayLayer()
+	{
+		return iOverlayLayer;
+	}
+
 	public virtual void OnDestroy()
 	{
 		// DestroyImmediate is used because this also runs in edit mode, where deferred Destroy is
@@ -137,6 +176,38 @@
 	public virtual void SetUpdateTransformFromMain(bool bUpdateFromMain)
 	{
 		bUpdateFromMainCamera = bUpdateFromMain;
+	}
+
+	public virtual bool SetOverlayLayer(int iNewOverlayLayer)
+	{
+		// Out-of-range values are refused and the current layer is kept.
+		if(IsValidLayer(iNewOverlayLayer) == false)	return false;
+		if(iNewOverlayLayer == iOverlayLayer)	return true;
+
+		int iOldOverlayLayer = iOverlayLayer;
+		iOverlayLayer = iNewOverlayLayer;
+
+		// Carry registered subjects over; their recorded original layers stay untouched, so
+		// RemoveSubject still restores them correctly.
+		IDictionaryEnumerator Enumerator = (IDictionaryEnumerator)dicSubjectLayers.GetEnumerator();
+		while(Enumerator.MoveNext())
+		{
+			SubjectProperty SubjectPros = Enumerator.Value as SubjectProperty;
+			if(SubjectPros == null) continue;
+			SubjectPros.MoveSubjectsBetweenLayers(iOldOverlayLayer, iNewOverlayLayer);
+		}
+
+		// Keep subjects visible to the overlay camera if the old layer was part of its mask.
+		int iOldBit = 1 << iOldOverlayLayer;
+		int iNewBit = 1 << iNewOverlayLayer;
+		if((tSubjectLayers.value & iOldBit) != 0)
+			tSubjectLayers.value = tSubjectLayers.value | iNewBit;
+
+		// LateUpdate copies the mask only when bUpdateFromMainCamera is set, so apply it here.
+		if(kRenderCamera != null)
+			kRenderCamera.cullingMask = tSubjectLayers.value;
+
+		return true;
 	}
 
 	public virtual Camera CreateOverlayCamera()
@@ -162,6 +233,11 @@
 		return kRenderCamera;
 	}
 
+	public static bool IsValidLayer(int iLayer)
+	{
+		return iLayer >= 0 && iLayer <= iMaxLayerIndex;
+	}
+
 	public static GameObject[] GetSearchObjectsByOption(GameObject kSubjectOwner, LayerSearchOption enSearchOption)
 	{
 		List<GameObject> kTempObjects = new List<GameObject>();
